A Replies entry that is not an array is answered wrongly. A bare string such as {"SSO_OK_BUTTON":"close"} does nothing, so the dialog stays open. A bare object gets one call per member, each a fragment such as "msg":{...} that is not a JSON object. A single answer should behave exactly like the same answer wrapped in a one-element array, so replies files can be written either way.

OnMessage looks up the message's msgtype in Replies and runs a foreach directly over whatever JToken it finds. That only works when the entry is a JArray. Enumerating a JToken walks its children. A JValue has no children, so a string, number or boolean entry produces no iterations. That means {"SSO_OK_BUTTON":"close"} never reaches Manager.UIClose, and the dialog stays open while the host waits in Open. A JObject's children are its JProperty members. So {"PUSH_INFO":{"msg":{"approvalTotCount":1}}} does not send the object. It sends "msg":{"approvalTotCount":1}, which is what a JProperty gives from ToString(Formatting.None), and that is not a JSON object the dialog could parse. Objects with several members turn into several such fragments. A JSON null entry is also a JValue, so today it is silently unanswered. That happens by accident, not by design.

My plan is to normalise the entry before the loop. When it is already a JArray I use it as is. Otherwise I wrap it in a new JArray holding that single token. The loop body then stays untouched, so "close" handling and the compact JSON sending behave the same for both forms. I prefer this to adding a separate non-array branch that duplicates the close/send decision. I also prefer it to rejecting non-arrays outright, because rejecting them would still leave a plausible replies file doing nothing.

Wrapping needs care because the entry is still a child of Replies. Json.NET's container add clones a token that already has a parent, so new JArray(entry) gets a copy and does not detach the token from Replies. This matters because tests index into Replies["PUSH_INFO"][0] and even mutate it between messages, and that must keep working. An explicit JSON null entry should keep meaning "no answer". Wrapping it would otherwise send the literal "null", so I return early for JTokenType.Null alongside the existing C# null check. Entries that are arrays, including arrays of arrays, iterate exactly as before. The comment above the lookup and the header summary both describe Replies values as arrays, so I update them to describe both forms and the null case.

Some examples of the new behaviour follow. With {"SSO_OK_BUTTON":"close"}, the OK press currently sends nothing, and with the change it calls UIClose on the key. With {"PUSH_INFO":{"msg":{"a":1}}}, the current code sends one message, "msg":{"a":1}, and the new code sends {"msg":{"a":1}}. A numeric entry such as 5 goes from no call to one UISendMesage with "5". With {"SSO_OK_BUTTON":["close"]}, the result is the same before and after.

A test should pin down four things. A bare string "close" entry closes the dialog. A bare object entry produces exactly one sent message equal to that object. A null entry sends nothing. An array entry still produces one call per element in order, and Replies still holds its original entry afterwards.

@@ -2,8 +2,9 @@
  * Drives one UIMgr dialog from managed code the way a native host would. Open packs the UI type,
  * key, title and a native callback pointer into an unmanaged _STPARAM_INIT block and passes it to
  * Manager.Init. Every message the dialog sends arrives in OnMessage, which prints it, raises
- * Received, and then answers with the Replies array stored under the message's msgtype. Main
- * builds Replies from an optional file and opens a single dialog with the key "example".
+ * Received, and then answers with the Replies entry stored under the message's msgtype: an
+ * array of answers, or a single answer that stands for a one-element array. Main builds Replies
+ * from an optional file and opens a single dialog with the key "example".
  */
 using System;
 using System.IO;
@@ -82,13 +83,19 @@
             Console.WriteLine(key + " " + message.ToString(Formatting.None));
             Received?.Invoke(key, message);
 
-            // A msgtype missing from Replies yields null, and the message goes unanswered. For
-            // example, with {"SSO_OK_BUTTON":["close"]}, the OK press closes the dialog.
-            JToken answers = Replies[(string)message["msgtype"]];
-            if (answers == null)
+            // A msgtype missing from Replies yields null, and the message goes unanswered; so does
+            // a msgtype mapped to JSON null. For example, with {"SSO_OK_BUTTON":["close"]}, the OK
+            // press closes the dialog.
+            JToken entry = Replies[(string)message["msgtype"]];
+            if (entry == null || entry.Type == JTokenType.Null)
             {
                 return;
             }
+            // An entry that is not an array is one answer on its own, so {"SSO_OK_BUTTON":"close"}
+            // behaves like {"SSO_OK_BUTTON":["close"]}. Iterating it directly would walk its
+            // children instead: nothing for a string, one property fragment per member for an
+            // object. The wrapping array receives a copy, so Replies keeps its own entry.
+            JArray answers = entry as JArray ?? new JArray(entry);
             foreach (JToken answer in answers)
             {
                 // Only the exact string "close" closes the dialog; any other string is sent as a
